The camera translator can only turn a service camera into a brand-new review camera. When a camera's connection or recording state changes, the only way to show that is to build a fresh entity and swap it in. Anything still holding the old entity, such as a view bound to it, keeps the stale state. We want a way to bring an existing review camera up to date from a newer service camera, with the same fields and state mapping as a normal translation. It must refuse to touch an entity that belongs to a different camera.

Today `ServiceToBusiness` is the only way in. It rejects a service camera with no identifier or site ID. Otherwise it creates a new `ReviewCamera` and fills in site ID, resource ID, name, audio and PTZ flags, the panomorph flag and the IntelliStream number. It reduces recording and connection state to two values each and stores the original `ICamera` in `ExtensionData` with `Add`. Every translation therefore yields a new object. A caller that wants to reflect a status change cannot update the review camera it already holds. It has to replace it, and every reference to the old instance goes stale.

What I want is a public method that takes an existing `ReviewCamera` and a service camera and copies the current state across. The copying logic must be the same one `ServiceToBusiness` uses, so the two paths cannot drift apart. I will move the field assignments into a private static helper that both paths call. `ServiceToBusiness` then shrinks to creating the entity, calling the helper and returning it. The order of assignments stays as it is now.

The one place where "new" and "existing" really differ is `ExtensionData`. `Add` throws when the key is already present, and on an existing entity it always will be. The helper will assign through the indexer instead. On a freshly created `ReviewCamera` that has the same effect as `Add`, so `ServiceToBusiness` still stores the camera under the same key. On an existing entity it replaces the stored service camera with the newer one, so `BusinessToService` afterwards hands back the latest `ICamera`. That is the object a caller updating in place would expect.

The key string currently appears three times, twice in `BusinessToService` and once in `ServiceToBusiness`. A comment warns that the copies must match. Since I am touching both sides, I will hoist it into one private constant and use it everywhere. The stored key text stays exactly as it is, misspelling included, because other code or saved entities may rely on it.

The update method needs guards. It returns false without touching anything when the target or the service camera is null. It does the same when the service camera has no identifier or an empty site ID, which is the same condition under which `ServiceToBusiness` returns null. It also returns false when the camera is not the same one. "Same camera" here means the target's `SiteID` equals the service camera's site ID and its `ResourceID` equals the service camera's `ResourceID`. I compare `ResourceID` with `object.Equals` so the check does not depend on that property's type.

Without that identity check, a caller mixing up lists could silently turn one camera's entity into another's. A bool result keeps the method cheap to call from a refresh loop without exceptions for the normal "not applicable" case.

I take `ReviewCamera` rather than `IReviewCamera` as the target type. The setters are used on the concrete type today, and I cannot rely on the interface exposing them. The method takes the same `lock (this)` as `ServiceToBusiness`, so an update and a translation on the same translator do not interleave. It wraps the work in the same log-and-rethrow block, so a failure behaves just as a failing translation does.

I considered filling a missing site ID from the work item's `Site` instead of rejecting such cameras. That changes what `ServiceToBusiness` accepts. It would also need members of `IReviewSite` that this code does not use, so I leave that alone. I also considered rebuilding service cameras in `BusinessToService`. That is a different feature and would break the round trip returning the identical instance.

Two examples. Take an existing review camera with site ID "S1" and resource R, showing `NotRecording`, and a service camera for site "S1" and resource R whose `RecordingStatus` is now `Recording`. Today the only option is `ServiceToBusiness`, which returns a second entity while the first keeps `NotRecording`. With the new method the same entity's `RecordingStatus` becomes `Recording`, its stored service camera becomes the newer one, and the call returns true. If the service camera instead has site ID "S2", the call returns false and the entity keeps its old state and old stored camera.

Tests should cover several cases. `ServiceToBusiness` still produces the same field values, and `BusinessToService` on its result still returns the same `ICamera` instance. An update with a matching camera changes the states and the stored camera and returns true. Updating twice in a row does not throw on the extension key. A mismatched site or resource ID, a null target and a service camera with an empty site ID each return false and leave the target unchanged. I will also extend the file's header comment to describe the new in-place update.

@@ -4,7 +4,9 @@
  * reducing connection and recording states to two values each, and storing the original service
  * object in ExtensionData. BusinessToService does not rebuild a service camera from those fields;
  * it returns the stored object, so a round trip yields the same ICamera instance. Both directions
- * return null when the needed data is missing.
+ * return null when the needed data is missing. UpdateReviewCamera copies the same fields from a
+ * newer service camera onto an existing ReviewCamera of the same site and resource, so references
+ * held to that entity stay valid and show the new state.
  */
 namespace Syravex.Video.Modules.Cameras.Translators
 {
@@ -19,6 +21,9 @@
     public class CameraEntityTranslator :
         EntityMapperTranslator<IReviewCamera, VideoSolutions.Business.Common.ICamera>
     {
+        // Key under which the original service camera is stored in ExtensionData.
+        private const string CameraExtensionKey = "NextivaCameraExtenstion";
+
         private WorkItem m_WorkItem;
 
         public CameraEntityTranslator(WorkItem workItem)
@@ -31,9 +36,9 @@
             VideoSolutions.Business.Common.ICamera cameraEntity = null;
             // Yields null when the entity, its ExtensionData or the key is missing, or when the
             // stored object is not an ICamera.
-            if (value != null && value.ExtensionData != null && value.ExtensionData.ContainsKey("NextivaCameraExtenstion"))
+            if (value != null && value.ExtensionData != null && value.ExtensionData.ContainsKey(CameraExtensionKey))
             {
-                cameraEntity = value.ExtensionData["NextivaCameraExtenstion"] as VideoSolutions.Business.Common.ICamera;
+                cameraEntity = value.ExtensionData[CameraExtensionKey] as VideoSolutions.Business.Common.ICamera;
             }
 
             return cameraEntity;
@@ -54,20 +59,8 @@
                         return null;
                     }
 
-                    ReviewCamera retVal = null;
-                    retVal = new ReviewCamera();
-                    retVal.SiteID = value.Identifier.SiteID;
-                    retVal.ResourceID = value.ResourceID;
-                    retVal.Name = value.Name;
-                    retVal.HasAudioAssociated = value.HasAudioAssociated;
-                    retVal.IsPTZ = value.IsPTZ;
-                    retVal.RecordingStatus = GetRecordingStatus(value.RecordingStatus);
-                    retVal.ConnectionState = GetConnetionState(value.ConnectionState);
-                    retVal.IsPanomorph = value.LensTechnology == VideoSolutions.Business.Common.LensTechnologies.Panomorph;
-                    // This key must match the one BusinessToService reads, or the reverse
-                    // translation returns null.
-                    retVal.ExtensionData.Add("NextivaCameraExtenstion", value);
-                    retVal.IntelliStreamCameraNumber = value.IntelliStreamCameraNumber;
+                    ReviewCamera retVal = new ReviewCamera();
+                    CopyCameraFields(retVal, value);
                     return retVal;
                 }
                 catch (Exception e)
@@ -78,6 +71,55 @@
                     throw;
                 }
             }
+        }
+
+        // Refreshes an existing review camera from a newer service camera of the same site and
+        // resource, so anything holding the entity sees the new state without a new instance.
+        // Returns false, leaving the target untouched, when either argument is missing, the
+        // service camera has no identifier or site ID, or it describes a different camera.
+        public bool UpdateReviewCamera(ReviewCamera target, VideoSolutions.Business.Common.ICamera value)
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (target == null || value == null || value.Identifier == null || string.IsNullOrEmpty(value.Identifier.SiteID))
+                    {
+                        return false;
+                    }
+
+                    if (!string.Equals(target.SiteID, value.Identifier.SiteID) || !object.Equals(target.ResourceID, value.ResourceID))
+                    {
+                        return false;
+                    }
+
+                    CopyCameraFields(target, value);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, e.ToString());
+                    throw;
+                }
+            }
+        }
+
+        // Copies the identifying and capability fields and the reduced states onto the target,
+        // and stores the service camera under the key BusinessToService reads. Assigning through
+        // the indexer replaces any camera stored earlier, so this works on new and existing
+        // entities alike.
+        private static void CopyCameraFields(ReviewCamera target, VideoSolutions.Business.Common.ICamera value)
+        {
+            target.SiteID = value.Identifier.SiteID;
+            target.ResourceID = value.ResourceID;
+            target.Name = value.Name;
+            target.HasAudioAssociated = value.HasAudioAssociated;
+            target.IsPTZ = value.IsPTZ;
+            target.RecordingStatus = GetRecordingStatus(value.RecordingStatus);
+            target.ConnectionState = GetConnetionState(value.ConnectionState);
+            target.IsPanomorph = value.LensTechnology == VideoSolutions.Business.Common.LensTechnologies.Panomorph;
+            target.ExtensionData[CameraExtensionKey] = value;
+            target.IntelliStreamCameraNumber = value.IntelliStreamCameraNumber;
         }
 
         private static ConnectionState GetConnetionState(VideoSolutions.Business.Common.CameraConnectionStates cameraConnectionStates)
